The word-button helpers in the editor tests pair a word's position among the shown labels with the panel's child index. That holds only while no hidden button sits before a shown one. Clicks and selection checks should follow each button's own panel position instead.

Today `Labels()` walks the OtherWords panel by index. It skips inactive children and fills a dictionary whose key order the other helpers then treat as a list. `WordButton` takes `Labels().Keys.ToList().IndexOf(word)` and uses that number as a child index in the path. `Selected()` does the same with the `Where((word, i) => panel.GetChild(i)...)` overload. Both count only the shown buttons, yet they index the panel's full child list. The two numberings agree only while every inactive button comes after the shown ones. Here is a case where they differ. Child 0 is hidden and child 1 shows "kal (2)". Today `WordButton("kal")` gives "Canvas/OtherWords/0", and `Selected()` reads the colour of the hidden child 0. The right answers are child 1 and its colour.

The cleaner idiom is to keep hold of the button Transforms themselves rather than keep two parallel numberings. I want one helper that yields the shown buttons in panel order, via `Cast<Transform>()` over the panel plus an `activeSelf` filter. The other helpers then build on it. `Labels()` becomes a `ToDictionary` keyed on the label's first word. `WordButton` finds the button whose word matches and uses its `GetSiblingIndex()`. `Selected()` filters those same Transforms by their `Image` colour. In the example above, the new `WordButton("kal")` gives "Canvas/OtherWords/1", and `Selected()` checks the colour of child 1. I considered keeping the index loop and correcting the offset by hand. That would leave the same parallel-index idea in place, only better hidden.

When no hidden button precedes a shown one, which is probably the common layout after each Find, the sibling index equals the old list index. The existing paths therefore stay the same. `Labels()` keeps its result type and its insertion order, so the `Labels().Keys` order seen by `AssertListedLongestFirst` is unchanged. A repeated word still throws: before it came from `Add`, now it comes from `ToDictionary`.

The assertions in the tests stay exactly as they are. Only the way the helpers locate a button changes, so no check is loosened.

@@ -100,29 +100,24 @@
 
 	void Seed(string category, string json) => File.WriteAllText(Path.Combine(dataPath, category + ".json"), json);
 
+	// The active word buttons, in panel order.
+	static List<Transform> ShownButtons() =>
+		Find("Canvas/OtherWords").transform.Cast<Transform>().Where(button => button.gameObject.activeSelf).ToList();
+
+	static string Label(Transform button) => button.GetChild(0).GetComponent<Text>().text;
+
+	static string Word(Transform button) => Label(button).Split(' ')[0];
+
 	// The shown word buttons: word -> label (the word and, when used in saved levels, its count).
-	static Dictionary<string, string> Labels()
-	{
-		Dictionary<string, string> labels = new Dictionary<string, string>();
-		Transform panel = Find("Canvas/OtherWords").transform;
-		for (int i = 0; i < panel.childCount; i++)
-		{
-			if (!panel.GetChild(i).gameObject.activeSelf) continue;
-			string label = panel.GetChild(i).GetChild(0).GetComponent<Text>().text;
-			labels.Add(label.Split(' ')[0], label);
-		}
-		return labels;
-	}
+	static Dictionary<string, string> Labels() => ShownButtons().Select(Label).ToDictionary(label => label.Split(' ')[0]);
 
-	static string WordButton(string word) => "Canvas/OtherWords/" + Labels().Keys.ToList().IndexOf(word);
+	static string WordButton(string word) =>
+		"Canvas/OtherWords/" + ShownButtons().First(button => Word(button) == word).GetSiblingIndex();
 
 	// The words whose buttons are shown selected (green), in alphabetical order.
-	static string[] Selected()
-	{
-		Transform panel = Find("Canvas/OtherWords").transform;
-		return Labels().Keys.Where((word, i) => panel.GetChild(i).GetComponent<Image>().color == Color.green)
+	static string[] Selected() =>
+		ShownButtons().Where(button => button.GetComponent<Image>().color == Color.green).Select(Word)
 			.OrderBy(w => w, System.StringComparer.Ordinal).ToArray();
-	}
 
 	static string Row(int index)
 	{
